Validation of patch meshes and patch types can miss a mismatch with the patches in a section model. If the number of entries happens to equal the number of patches and every entry is already indexed, nothing is compared, so an entry for a patch that is gone, or a second entry for the same patch, hides a patch that has none. Please make both validations report missing and unknown patches whenever they exist, whatever the counts and indexes are. Keep the warnings, their order and their texts as they are, and have both validations follow one shared rule.

Both validations answer the same question: does the set of entries, meshes in one case and types in the other, line up with the patches the model holds? They produce two possible warnings. One names the patches that have no entry, the other says without names that some entries refer to patches outside the model. The comparisons themselves are sound. The trouble is the condition that decides whether they run at all.

That condition lets the comparisons run only if the count of patches differs from the count of entries, or if some entry has Index 0. The comment above the mesh version justifies this by saying that a one-to-one, already indexed set can skip ahead. The condition does not establish one-to-one, though. Equal counts say only that there are as many entries as patches, and a non-zero index says only that the entry has been given a number. Neither says which patch an entry points at.

Take a model with patches P1 and P2 and two mesh entries, the first for P1 with Index 1 and the second for a patch P9 that is no longer in the model, with Index 2. Today the counts are 2 and 2 and no index is 0, so the whole block is skipped and the result is still null when the element counts are looked at. P2 has no mesh entry and P9 is a leftover, yet neither warning appears. With the comparison always made, P2 is found to be missing and is named in the first warning, and the entry for P9 then adds the unknown-patches warning after it.

A repeated entry fails in the same way. With patches P1 and P2 and two type entries that both refer to P1, indexed 1 and 2, the counts again agree and nothing is compared. Under the new rule P2 turns up as missing and is named. No unknown-patches warning is added, because both entries refer to a patch that does exist. That is the right answer: the useful fact for the user is that P2 has no type.

The smallest repair would be to make the condition smarter, for instance by also testing for repeated references or for references outside the model. I don't want that. A condition that correctly decides whether the two sets match has to do the same work as the comparisons it guards, and any case it forgets is silent again. If the sets do match, the comparisons find nothing and contribute nothing, so the guard never protects a result. It only saves a little work, and it does so at the price of missed warnings.

Dropping the condition is also safe for the inputs that get past it today. With patches P1, P2 and P3 and entries for P1 and P2 only, the counts are 3 and 2, the block runs, and the warning names P3. The new path makes the same two comparisons and yields the same single warning. When an entry has Index 0 but every patch is covered and every reference is known, both paths find nothing. The index never influences what is reported, only whether anyone looks, so it can leave this logic altogether.

I could remove the condition in each method separately, but the two blocks are the same code with different variable names, and the comment in the types version says outright that it follows the mesh rule. Two copies of a rule is how a correction ends up in only one of them. So I move the comparison into one private generic method, CheckPatchCoverage, which takes the entries and a function that gives the patch an entry refers to. Each validation then starts with a single call to it.

Passing a selector rather than introducing a common interface keeps the change local. The mesh and type entries both expose PatchReference, but giving them a shared base would mean touching their own definitions for the sake of one private method. A lambda says the same thing at the call site, and the entry type is inferred from the collection handed in. I avoid a name starting with Validate on the shared method so that nobody mistakes it for another validation of a property.

The result keeps its chaining. The missing-patches warning still starts from null and carries the joined names, and the unknown-patches warning is still appended to whatever came before. The shared method returns null when it finds nothing. For meshes, that value then goes on into the element-count check exactly as the local variable does now, so a bad element count is still added after any patch warnings. For types there is no further rule, as the comment following the block already states.

I keep both comparisons in their present direction: whether the references contain a patch, and whether the patches contain a reference. They look interchangeable, but a reference and a patch are different types that convert to each other, and I would rather not assume that equality behaves identically on both sides. Keeping the directions means that any pair considered a match today is considered a match tomorrow. It also means an entry with an empty reference takes the same route it already takes when the counts differ; how that conversion treats an empty reference still has to be checked, since more inputs now reach it.

On cost, the comparison now runs at every validation instead of only for suspicious sets. It is a nested search, patches times entries, and a hull section model probably has a handful of patches, so I see no reason for a hash-based lookup that would depend on how references compute their hash codes. The references are collected into a list once, up front, whereas the present code goes through the selection again for every patch it tests.

One case stays silent on purpose. With patches P1 and P2 and entries for P1, P2 and P1 again, the counts differ and the comparisons run today, yet neither finds anything, because every patch is covered and every reference is known. That remains so. Reporting surplus entries would need a warning of its own with its own text, and that is a separate decision from making the two existing warnings dependable.

The visible effect is that some models which validate cleanly now will show one or both warnings. They are existing warnings with the Warning severity they already have, so this should not block anything that a warning does not block today. I leave the signatures of the two public methods alone, and I extend their summaries so that it is clear the comparison does not depend on counts or indexes.

Tests should pin down the equal-count cases for both validations: a leftover entry beside an uncovered patch, expecting the missing name first and the unknown warning after it, and a repeated entry, expecting only the missing name. Next to those, a fully matching indexed set must still produce no patch warning, a short set must still name the absent patches in one warning, and a matching set with Index 0 must stay quiet. For meshes, one case should combine a leftover entry with an element count of 0, to show that both kinds of finding are kept.

@@ -37,41 +37,17 @@
         #region Generic Private/Protected methods
 
         /// <summary>
-        /// Validate patch meshes
+        /// Validate patch meshes. Every patch in the model must have a mesh entry, and every mesh entry must
+        /// refer to a patch in the model. This is checked whatever the number of entries and their indexes are.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public ValidationResult ValidatePatchMeshes(string propertyName, object value)
         {
-            ValidationResult validationResult = null;
-
-            var patchMeshesOnSectionModel = PatchMeshes.ToList();
-            IList<SectionModelPatch> patchConcepts = Patches;
-
-            // Re-checking only runs when the counts differ or a mesh still has Index 0, so a
-            // one-to-one, already indexed set of meshes skips straight to the element-count check.
-            if (patchConcepts.Count != patchMeshesOnSectionModel.Count || patchMeshesOnSectionModel.Any(pm => pm.Index == 0))
-            {
-                // Patches that have no mesh entry are collected and named together in a single
-                // warning, for example "P1, P3", rather than one warning per patch.
-                var firstPatchNotFound = patchConcepts.Where(pc => !patchMeshesOnSectionModel.Select(pt => pt.PatchReference).Contains(pc)).ToList();
-                if (firstPatchNotFound.Any())
-                {
-                    var patchNames = string.Join(", ", firstPatchNotFound.Select(p => p.Name));
-                    // This is the first result in the chain, so it starts from null; any later
-                    // result is appended to it.
-                    validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.MissingPatches, null, OBBEBEX.Sigma.ModelCore.Severity.Warning, patchNames);
-                }
-
-                // Mesh entries whose patch reference is not among the current patches are reported
-                // as one warning without names.
-                var unknownPatches = patchMeshesOnSectionModel.Where(pm => !patchConcepts.Contains(pm.PatchReference)).ToList();
-                if (unknownPatches.Count != 0)
-                {
-                    validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.UnknownPatches, validationResult, OBBEBEX.Sigma.ModelCore.Severity.Warning);
-                }
-            }
+            // Missing and unknown patches come first in the chain; the element-count result below
+            // is appended to them.
+            var validationResult = CheckPatchCoverage(PatchMeshes, pm => pm.PatchReference);
 
             // Mesh
             if (PatchMeshes.Select(pm => pm.ElementsAcross).Any(pm => pm < 1) ||
@@ -88,41 +64,58 @@
         }
 
         /// <summary>
-        /// Validate patch types
+        /// Validate patch types. Every patch in the model must have a patch type entry, and every entry must
+        /// refer to a patch in the model. This is checked whatever the number of entries and their indexes are.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public ValidationResult ValidatePatchTypes(string propertyName, object value)
         {
-            ValidationResult validationResult = null;
-
-            var patchTypesOnSectionModel = PatchTypes.ToList();
-            IList<SectionModelPatch> patchConcepts = Patches;
-
-            // This follows the same rule as the mesh check: patch types are re-checked only on a
-            // count mismatch or when an entry has Index 0.
-            if (patchConcepts.Count != patchTypesOnSectionModel.Count || patchTypesOnSectionModel.Any(pt => pt.Index == 0))
-            {
-                var firstPatchNotFound = patchConcepts.Where(pc => !patchTypesOnSectionModel.Select(pt => pt.PatchReference).Contains(pc)).ToList();
-                if (firstPatchNotFound.Any())
-                {
-	                var patchNames = string.Join(", ", firstPatchNotFound.Select(p => p.Name));
-                    validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.MissingPatches, null, OBBEBEX.Sigma.ModelCore.Severity.Warning, patchNames);
-                }
-
-                var unknownPatches = patchTypesOnSectionModel.Where(pt => !patchConcepts.Contains(pt.PatchReference)).ToList();
-                if (unknownPatches.Count != 0)
-                {
-                    // Unknown patch types are appended to any missing-patch warning instead of
-                    // replacing it.
-                    validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.UnknownPatches, validationResult, OBBEBEX.Sigma.ModelCore.Severity.Warning);
-                }
-            }
+            // This follows the same rule as the mesh check.
+            var validationResult = CheckPatchCoverage(PatchTypes, pt => pt.PatchReference);
 
             // Patch types have no element-count rule, so only the two patch-set warnings can come
             // out of this method.
             return validationResult ?? ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Compares the patches that a set of per-patch entries refers to with the patches in this model.
+        /// </summary>
+        /// <typeparam name="TEntry">Type of the per-patch entries.</typeparam>
+        /// <param name="entries">Entries that should cover every patch in this model.</param>
+        /// <param name="getPatchReference">Gets the patch that an entry refers to.</param>
+        /// <returns>The warnings for missing and unknown patches, or null if there are none.</returns>
+        private ValidationResult CheckPatchCoverage<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, Reference<SectionModelPatch>> getPatchReference)
+        {
+            ValidationResult validationResult = null;
+
+            IList<SectionModelPatch> patchConcepts = Patches;
+            var patchReferences = entries.Select(getPatchReference).ToList();
+
+            // The references are always compared. Equal counts do not prove a one-to-one match,
+            // since a leftover or repeated entry can make up for a patch that has none.
+
+            // Patches that have no entry are collected and named together in a single warning, for
+            // example "P1, P3", rather than one warning per patch.
+            var missingPatches = patchConcepts.Where(pc => !patchReferences.Contains(pc)).ToList();
+            if (missingPatches.Any())
+            {
+                var patchNames = string.Join(", ", missingPatches.Select(p => p.Name));
+                // This is the first result in the chain, so it starts from null; any later result
+                // is appended to it.
+                validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.MissingPatches, null, OBBEBEX.Sigma.ModelCore.Severity.Warning, patchNames);
+            }
+
+            // Entries whose patch reference is not among the current patches are reported as one
+            // warning without names, appended to any missing-patch warning.
+            if (patchReferences.Any(pr => !patchConcepts.Contains(pr)))
+            {
+                validationResult = this.AppendLocalizedValidationResult(LocalizationKeys.UnknownPatches, validationResult, OBBEBEX.Sigma.ModelCore.Severity.Warning);
+            }
+
+            return validationResult;
         }
 
         /// <summary>
